The column manager only lets me turn columns on or off one checkbox at a time. When I search for a set of related columns, for example everything about fees, I still have to tick or untick each result by hand. Starting from an empty layout means clicking every box. I want two buttons under the checkbox list: one that checks every column matching the current search and one that unchecks them. Columns outside the search must keep their state. The order list and the count must update at once. Saving should still refuse a layout with no columns.

Today `rebuild` clears `choices` and reads `search.Text.Trim()` into a local `term`. It then lists each group's drafts that pass `term.Length == 0 || d.Label.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. Each checkbox's `Checked` and `Unchecked` handler flips one draft's `Visible` and calls `refreshOrder`. The only ways to change many drafts at once are the presets, and they also reset `Width` from `_defaultWidths` and `Order` to collection order. There is no "this search result, all on" or "all off" action, which is the gap.

The new buttons must act on exactly the drafts the user sees listed. So the search test has to live in one place. I pull it out of `rebuild` into a `Func<ColumnDraft, bool> matches` that reads the search box and applies the same empty-term and case-insensitive substring rule. `rebuild` then filters with `ColumnGroup(d.Key) == group && matches(d)`, and the bulk action filters with `draft.Where(matches)`. `ColumnGroup` sends every key not in the first two lists to "管理信息", so every draft that matches is listed under some heading. Filtering by `matches` alone therefore selects the same set as the visible checkboxes. The lambda now trims the search text once per draft instead of once per rebuild. For a few dozen columns that costs nothing, and it keeps the rule in a single expression.

The bulk action, `setMatching(bool)`, sets `Visible` on every matching draft and calls `rebuild` once. I could instead loop over the existing checkboxes and set `IsChecked`. Each assignment would then fire its handler and run `refreshOrder`, replacing `order.ItemsSource` once per column. It would also tie the action to whatever controls happen to be in `choices`. Rebuilding from the drafts follows the pattern the presets already use: change the drafts, then call `rebuild`. The new checkboxes get `IsChecked` from `item.Visible` in their initializer before any handler is attached, so the rebuild fires nothing. It ends in `refreshOrder`, which updates the order list and the "已选 x / n 列" count.

`Order` is not touched. A draft that becomes visible again reappears in the order list at its old `Order` position, just as when its single checkbox is ticked. Hidden drafts keep their `Order` values, so the orders stay a permutation of 0 to n-1. The save handler relies on that when it assigns `DisplayIndex` in ascending order. `Width` is also left alone, unlike the presets.

For placement, the left panel is a `DockPanel` with the search box docked top and a `ScrollViewer` as the last, filling child. I add a horizontal `bulkButtons` panel docked at the bottom, before the scroll viewer is added, so the list still fills the space between them. The buttons themselves are attached after `setMatching` exists, in the same way `reorderButtons` is filled after `move` is defined. They use `UiButton(label, action, false)` like the other secondary buttons. I label them "全选结果" and "清空结果" so it is clear they act on the filtered result, not on every column.

If nothing matches the search, `setMatching` returns without rebuilding. Clicking has no effect, and the empty list and count stay as they are. Unchecking everything is allowed. The save button already checks `draft.Any(d => d.Visible)` and puts "至少保留一列。" into `count` instead of applying, so I do not need a second guard. If the user has a selected item in the order list and then clears it, `refreshOrder` reassigns the old selection to a list that no longer contains it. That probably just leaves nothing selected, the same as unticking that column's checkbox today.

Here is an example. Suppose the search box holds "费" and three hidden fee columns plus one visible one match. Under the present code the user clicks three checkboxes, and each click runs `refreshOrder`. With "全选结果" all four drafts become visible in one step, after a single rebuild. The columns outside the search keep their current state. The count goes up by three.

A second example uses an empty search box. "清空结果" then matches every draft, because `term.Length == 0`, and unchecks all of them. The order list empties and the count reads "已选 0 / n 列". Pressing "保存并应用" shows "至少保留一列。" and the dialog stays open. Today reaching that state takes n separate clicks.

Two comments need to follow the code. The file header describes how `Visible` is set, so I mention the two buttons there. The matching comment that sat inside the group loop moves to `matches`, and the loop keeps only the note about group names equalling what `ColumnGroup` returns. The comment above `rebuild` now also lists bulk changes among its triggers. Nothing else changes: `ShowColumnManager` is still what the rest of the program calls, and no stored layout format is involved.

A test should pin down four things. Bulk check and uncheck touch exactly the drafts whose labels contain the search term, ignoring case. Drafts outside the search keep their `Visible`. `Order` and `Width` stay unchanged. The order list and count reflect the result after one click. Another case checks that an empty search applies to every draft and that saving afterwards is still refused when nothing is visible.

@@ -2,7 +2,8 @@
  * Builds a non-modal column manager for the main DataGrid `_table` and writes the chosen layout
  * back to it. Changes go to a list of `ColumnDraft` copies of the grid's columns until save. The
  * search box and checkboxes, sorted into three groups by `ColumnGroup`, set each draft's
- * `Visible`. The order list and the move buttons swap `Order` values. Presets rebuild every draft
+ * `Visible`; two buttons under the checkboxes check or uncheck every column matching the search
+ * at once. The order list and the move buttons swap `Order` values. Presets rebuild every draft
  * from `_defaultWidths`. On save, width, visibility and `DisplayIndex` are written to the real
  * columns while `_applyingLayout` is true, and a layout save is scheduled. `ShowColumnManager`
  * keeps at most one dialog open.
@@ -83,6 +84,11 @@
                 StyleInput(search);
                 DockPanel.SetDock(search, Dock.Top);
                 left.Children.Add(search);
+                // Docked at the bottom before the scroll viewer is added, so the checkbox list
+                // fills the space between the search box and these buttons.
+                StackPanel bulkButtons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0.0, 10.0, 0.0, 0.0) };
+                DockPanel.SetDock(bulkButtons, Dock.Bottom);
+                left.Children.Add(bulkButtons);
                 StackPanel choices = new StackPanel();
                 left.Children.Add(new ScrollViewer { Content = choices, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
 
@@ -122,21 +128,28 @@
                     count.Text = "已选 " + draft.Count(d => d.Visible).ToString() + " / " + draft.Count.ToString() + " 列";
                 };
 
+                // An empty search matches every draft. Otherwise the match is a case-insensitive
+                // substring test on the label, so "DUE" matches a label containing "Due". The
+                // checkbox list and the bulk buttons share this test, so the buttons touch exactly
+                // the columns that are listed.
+                Func<ColumnDraft, bool> matches = d =>
+                {
+                    string term = search.Text.Trim();
+                    return term.Length == 0 || d.Label.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                };
+
                 Action rebuild = null;
-                // Recreates the checkbox list on every search or preset. A group with no matching
-                // drafts gets no heading. It ends with `refreshOrder` so the order list and count
-                // match the drafts.
+                // Recreates the checkbox list on every search, preset or bulk change. A group with
+                // no matching drafts gets no heading. It ends with `refreshOrder` so the order
+                // list and count match the drafts.
                 rebuild = () =>
                 {
                     choices.Children.Clear();
-                    string term = search.Text.Trim();
                     foreach (string group in new[] { "基本信息", "期限与费用", "管理信息" })
                     {
-                        // An empty term matches every draft. Otherwise the match is a
-                        // case-insensitive substring test on the label, so "DUE" matches a label
-                        // containing "Due". Group names must equal the strings `ColumnGroup`
-                        // returns, or the drafts are never listed.
-                        List<ColumnDraft> keys = draft.Where(d => ColumnGroup(d.Key) == group && (term.Length == 0 || d.Label.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)).OrderBy(d => d.Order).ToList();
+                        // Group names must equal the strings `ColumnGroup` returns, or the drafts
+                        // are never listed.
+                        List<ColumnDraft> keys = draft.Where(d => ColumnGroup(d.Key) == group && matches(d)).OrderBy(d => d.Order).ToList();
                         if (keys.Count != 0)
                         {
                             TextBlock heading = Txt(group, 12.0, true, "Muted");
@@ -213,6 +226,24 @@
                 reorderButtons.Children.Add(UiButton("上移", () => move(-1), false));
                 reorderButtons.Children.Add(UiButton("下移", () => move(1), false));
 
+                // Sets `Visible` on every draft that passes the current search, then rebuilds once
+                // so the checkboxes, order list and count agree. Drafts outside the search keep
+                // their state, and `Order` and `Width` are untouched, so a column checked again
+                // returns to its old position. With nothing matching, nothing changes.
+                // Unchecking everything is allowed here; the save button still refuses an empty
+                // layout.
+                Action<bool> setMatching = visible =>
+                {
+                    List<ColumnDraft> targets = draft.Where(matches).ToList();
+                    if (targets.Count == 0)
+                        return;
+                    foreach (ColumnDraft target in targets)
+                        target.Visible = visible;
+                    rebuild();
+                };
+                bulkButtons.Children.Add(UiButton("全选结果", () => setMatching(true), false));
+                bulkButtons.Children.Add(UiButton("清空结果", () => setMatching(false), false));
+
                 actions.Children.Add(UiButton("取消", () => window.Close(), false));
                 actions.Children.Add(UiButton("保存并应用", () =>
                 {
